The credits screen does more work than it needs to. The credits body is built by re-concatenating the whole accumulated string for every line, so the cost grows with the square of the number of credit lines. The text asset is split with a regular expression where a plain character split would do. The component also defines an empty per-frame Update that Unity still has to call.

The screen should show exactly the same title, button text and body for LF, CR and CRLF files, including the current line indexing, while doing less work.

Building the credits screen goes through two steps. LoadLanguageFile picks a TextAsset and hands it to LoadTextLines, which cuts the text into myMenuTexts. SetSceneName then writes entries 0 and 2 into the title and the button, and calls DisplayCredits, which joins every entry from index 3 onward into one body string. Each of these steps costs more than it should, and one cost recurs on every frame.

The largest cost is in DisplayCredits. The body starts as System.Environment.NewLine, and the loop assigns theCredits = theCredits + myMenuTexts[i] + System.Environment.NewLine for each line. Strings are immutable, so every pass allocates a new string and copies everything built so far. With n body lines of roughly L characters, the total copying is about n²L/2 characters, and every intermediate string becomes garbage. A credits file is the kind of text that grows long over time, because contributors, libraries and translators get appended. Unity's collector will have to clean up those intermediates, possibly in a noticeable pause on the frame where the scene opens.

I want one buffer that is sized once and filled in a single pass. A StringBuilder fits, and it lives in System.Text, so a using for System.Text becomes one of the changes. I also give it the exact capacity up front. A first loop over the same range, i from 3 to arrayLength, adds each line's length plus one newline length, and the leading newline is counted as well. The builder then never has to grow, and the ToString at the end makes a single copy. I also read System.Environment.NewLine once into a local instead of once at the start and again for every line. string.Concat or string.Join over a slice of the array would also avoid the quadratic copying. However, Join places separators between elements, and this body has a newline in front and after every line. I would have to rebuild those ends around the Join call, which makes the layout harder to read than a builder loop that mirrors the current one.

The order and content of the body must not change. It still begins with one newline, then for each i from 3 to arrayLength minus 1 it appends myMenuTexts[i] followed by a newline, and the result goes into myTextComponent.text. Take a six-entry array "Credits", "x", "Back", "A", "B", "C" with a newline of "\n". Today the loop passes through "\nA\n" and "\nA\nB\n" and ends at "\nA\nB\nC\n". The new code sizes the builder at 1 + 2 + 2 + 2 = 7 characters and produces the same seven-character "\nA\nB\nC\n". The existing comment about six lines giving a body of lines 3 to 5 remains true, so I keep it.

The second cost is the split. LoadTextLines calls System.Text.RegularExpressions.Regex.Split with the pattern \n|\r|\r\n. That goes through the regex cache and then the matching engine, just to find two characters. The behaviour is simple. At a \r the engine tries \n first and fails, then \r and succeeds, so the \r\n branch is never reached. Each \n and each \r is therefore a separator on its own, and empty pieces are kept, including a leading one, a trailing one, and the one inside every CRLF pair. string.Split with a char array of '\n' and '\r' and no options does exactly that. It also returns a single empty entry for empty input, just as Regex.Split does.

One more example covers the CRLF case the doc comment warns about. The text "Credits\r\nx\r\nBack" splits today into "Credits", "", "x", "", "Back", because the \r and the \n each cut once. The character split gives the same five entries in the same order. Index 2 is still "x", not "Back", so the CRLF index shift the comment describes is kept unchanged. I would rather not fix that quirk in this change, because whatever text is on screen today depends on it. Changing it would alter what the screen shows, and this task is only about cost.

I put the separator set in a private static readonly char array so that it is allocated once per class rather than on every load. It gets a short comment that explains why a \r\n pair still produces an empty entry. The doc comment on LoadTextLines currently talks about the alternation trying \n and then \r. That wording would be wrong once there is no pattern, so I rewrite it to say that each \n and each \r counts as a break on its own. I keep its conclusion about CRLF files and the shifted indices.

The using for System.Text.RegularExpressions stays. Removing it gains nothing at runtime, and a leftover using does no harm, so I leave it to keep the change focused.

The last cost recurs. The component defines an Update with an empty body. Unity calls Update every frame on every active component that declares one, and that call crosses from native code into managed code even when the body does nothing. While the credits screen is open, this is the only per-frame work the class causes, and none of it is useful. Dropping the method removes the cost. The method is private and nothing invokes it by name. State6_Credits reads and clears the static returnToMainMenuC in its own loop, so the back button flow does not depend on this class having an Update.

Nothing that other code touches changes. returnToMainMenuC, the public fields and the way the component is attached by AddComponent in the scene setup all stay as they are. Start keeps its order of LoadLanguageFile before SetSceneName, and the comment there remains accurate. The language switch is untouched, and each case loads the same asset path as before.

There are a few edge cases. If the array has three or fewer entries, both loops in DisplayCredits run zero times and the body is a single newline, exactly as today. Arrays with fewer than three entries would already fail earlier, since SetSceneName indexes entry 2, and that behaviour stays. An entry can never be null, because the split only produces empty strings, so summing the lengths is safe.

A test should fix the output, not the mechanism. For an LF file, a CR file and a CRLF file, myMenuTexts should have the same length and entries as the regex split gave, with particular attention to the empty entries inside CRLF pairs and to a trailing break. The body text should match the concatenated result character for character, including the leading newline and the one after the last line. The three-entry case, whose body is a lone newline, belongs there too. A check that the scene still shows entries 0 and 2 on the title and the button completes the picture.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 
     private string[] myMenuTexts;
     private Button goBackButton;
+
+    // Line break characters for LoadTextLines. Each one is a separator on its own, so a \r\n pair
+    // still yields an empty entry between its two halves.
+    private static readonly char[] lineBreakChars = new char[] { '\n', '\r' };
 
     public TextAsset thisTextAsset;
 
@@ -34,11 +39,6 @@
         LoadLanguageFile();
         SetSceneName();
         
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
     }
 
 
@@ -99,15 +99,26 @@
         Transform myTheText = thisTransform.GetChild(2);
         Text myTextComponent = myTheText.GetComponentInChildren<Text>();
         int arrayLength = myMenuTexts.Length;
-        string theCredits = System.Environment.NewLine;
+        string newLine = System.Environment.NewLine;
+
+        // Size the buffer once from the lines it will hold, so the body is built in a single pass
+        // instead of copying the whole text again for every line.
+        int capacity = newLine.Length;
+        for (int i = 3; i < arrayLength; i++) {
+            capacity += myMenuTexts[i].Length + newLine.Length;
+        }
+
+        StringBuilder theCredits = new StringBuilder(capacity);
+        theCredits.Append(newLine);
 
         // Starts with a newline and adds one after each line, e.g. six lines give a body of lines
         // 3 to 5.
         for (int i = 3; i < arrayLength; i++) {
-            theCredits = theCredits + myMenuTexts[i] + System.Environment.NewLine;
+            theCredits.Append(myMenuTexts[i]);
+            theCredits.Append(newLine);
         }
 
-        myTextComponent.text = theCredits;
+        myTextComponent.text = theCredits.ToString();
     }
 
     // Called from the go back button's onClick listener, added in Start
@@ -117,15 +128,16 @@
     }
 
     /// <summary>
-    /// The alternation tries \n, then \r, so a \r\n ending matches as two breaks. CRLF files
+    /// Each \n and each \r counts as a break on its own, so a \r\n ending splits twice. CRLF files
     /// therefore produce an extra empty entry between lines, which shifts the indices used above.
     /// </summary>
     void LoadTextLines(TextAsset tAsset) {
 
         string textFromAsset = tAsset.text;
 
-        // \n for unix application builds, \r for mac application builds, \r\n for windows builds
-        myMenuTexts = System.Text.RegularExpressions.Regex.Split(textFromAsset, @"\n|\r|\r\n");
+        // \n for unix application builds, \r for mac application builds, \r\n for windows builds.
+        // Splitting on single characters keeps every empty entry, including leading and trailing ones.
+        myMenuTexts = textFromAsset.Split(lineBreakChars);
 
     }
 
